RunSummaryTO declares its three lists in one place and creates them in another, so the promise that they are never null can only be checked by reading both. Make each list's creation evident at its declaration. Creating a summary without arguments must work as before.

RunSummaryTO declares experimentWarnings, experimentErrors and usedPlugins as readonly fields without a value, and a constructor further down assigns them. That constructor takes no arguments and does nothing else. The comment on the fields says the getters never return null, but it has to point at the constructor to justify that. Each list therefore takes two statements in two places, and whoever adds a fourth has to remember both; if the second is forgotten, the field stays null, with at most a compiler warning to show for it.

I create each list in its field declaration. The constructor body is then empty, so I drop the constructor as well: C# supplies a public parameterless one for a non-abstract class that declares none, so new RunSummaryTO() still compiles. A helper that builds the lists would only move the second place elsewhere, and creating them lazily would cost the fields their readonly modifier for no gain. The concrete types stay as they are: the observable list for warnings and errors, and a plain List<string> for plugins, which the neighbouring comment explains on purpose.

For example, new RunSummaryTO() today leaves usedPlugins as an empty list with Count 0, and it does the same afterwards. Two separate summaries get two separate lists before and after, because an instance field initializer runs once per object; adding "A" to one summary's plugins leaves the other's at Count 0. The one difference is timing: initializers run before the base constructor, while the assignments run after it. Nothing in these lines depends on that, and a base constructor that reached the lists would now find them ready instead of null.

The comment must stop naming the constructor and say the lists are created with their fields. The constructor's own documentation summary goes with it, which only matters to generated API documentation. IProcessController.GetRunSummary returns this type, and its signature is unaffected. A test should pin down that a fresh summary has three non-null, empty lists and that two instances share none of them.

@@ -11,16 +11,16 @@
 	public class RunSummaryTO : TransferObjectBase
 	{
 		/// <summary>
-		/// The three lists are created once in the constructor and never replaced, so their getters
+		/// The three lists are created together with their fields and never replaced, so their getters
 		/// never return null. Callers fill them in place.
 		/// </summary>
-		private readonly IRalsatraObservableList<string> experimentWarnings;
-		private readonly IRalsatraObservableList<string> experimentErrors;
+		private readonly IRalsatraObservableList<string> experimentWarnings = new RalsatraObservableList<string>();
+		private readonly IRalsatraObservableList<string> experimentErrors = new RalsatraObservableList<string>();
 		/// <summary>
 		/// A plain List, so adding or removing plugins notifies nothing, unlike the warning and
 		/// error lists, which use the observable list type.
 		/// </summary>
-		private readonly List<string> usedPlugins;
+		private readonly List<string> usedPlugins = new List<string>();
 
 		private int experimentId;
 		private string experimentName;
@@ -33,16 +33,6 @@
 		private string runStatus;
 
 		/// <summary>
-		/// Creates a new instance of the <see cref="RunSummaryTO">RunSummaryTO</see> class
-		/// </summary>
-		public RunSummaryTO()
-		{
-			usedPlugins = new List<string>();
-			experimentWarnings = new RalsatraObservableList<string>();
-			experimentErrors = new RalsatraObservableList<string>();
-		}
-
-		/// <summary>
 		/// Gets or sets the name of the <see cref="Elvarel.ObjectModel.Run.Experiment">Experiment</see>
 		/// </summary>
 		public string ExperimentName
